The promotion screen works out its register button's state only when it opens and again after the login screen returns. If someone leaves the screen open while the draw opens, the button stays greyed out with the "not started" text. If the screen is open while the draw closes, the button still offers registration after the end time. The button should change by itself when the draw opens or closes, and go back to its normal look and become tappable when the draw opens. Behaviour for members who have already participated, and for type 0 promotions, should not change.

Today CheckButtomText runs in two places: in OnCreate for any promotion whose Type is not 0, and in OnActivityResult for request code 0. It compares DateTime.Now with Promote.ValidStartTime and Promote.ValidEndTime. Before the start it disables the button, sets the NotStart text, paints it #b7b7b7 with white text and returns. Inside the window it only sets the CanParticipate text. After the end, Finished overrides everything. Nothing runs this again as time passes, so the button describes the moment the screen was opened and not the moment it is being looked at.

There is also an asymmetry that stops a simple re-run from fixing this. The NotStart branch changes the enabled flag and the colours, but the CanParticipate branch only changes the text. Even if I called CheckButtomText again right after the start time, the button would read CanParticipate while staying disabled and grey. So the in-window branch has to actively make the button usable again: enable it and restore the look it had from the layout.

I don't know what that look is from the code, because it comes from the layout. So I capture it before CheckButtomText first touches the button. That means reading btn_promotion.Background and btn_promotion.TextColors in the Type-not-0 branch of OnCreate, and keeping them in two fields. Restoring uses SetBackgroundDrawable and the SetTextColor overload that takes a ColorStateList. That needs the Android.Graphics.Drawables and Android.Content.Res imports. In today's flows this restore changes nothing. On create the button is still in its layout state. When login returns, the button must have been enabled to be tapped, and login is only reached through that tap. So the new lines only matter once the button has really been greyed out as NotStart.

For the timing, the code suggests two options. One is to re-check in OnResume. That would wrongly re-enable the button after a successful registration, because the register handler greys the button but never sets Promote.IsParticipated. Coming back from ActPromotionMsg would then show CanParticipate again. The other option is a periodic poll, which wakes the UI every few seconds for nothing. Instead I schedule a single Handler callback for the next boundary still ahead: ValidStartTime if now is before it, otherwise ValidEndTime if now is at or before it, and nothing once the promotion has ended. The callback runs CheckButtomText and then schedules itself again, so the start callback leads into the end callback. A registration made in between is only overridden at the end, where Finished already wins in CheckButtomText.

The boundaries must match CheckButtomText's comparisons exactly. It treats now minus start with negative ticks as not started, and now minus end with positive ticks as finished, so the end instant still counts as open. I therefore wait the ceiling of the remaining milliseconds plus one, which lands strictly after the boundary. If the handler's uptime clock and DateTime.Now disagree and the callback fires a little early, CheckButtomText keeps the old state and the reschedule picks the same boundary again with a small positive delay. The delay is always at least one millisecond, so this cannot spin. Before each post I remove any pending callback, so repeated scheduling never stacks callbacks. In OnDestroy I remove the pending callback so a finished activity is not touched later. The Handler is created on the UI thread in OnCreate, so the callback runs there too.

Example one: ValidStartTime is 10:00, ValidEndTime is 18:00, and the screen opens at 09:59:30. Today the button is disabled, grey, with NotStart, and stays that way for as long as the screen is open. With the change, the delay is 30000 plus 1 milliseconds. At about 10:00:00.001 the button reads CanParticipate, is enabled and has its layout background and text colours back. A second callback is then posted for just after 18:00.

Example two: the same promotion opened at 17:59. Today the button shows CanParticipate and stays enabled after 18:00, so a tap still sends the registration request. With the change, about a minute later the end callback sets Finished, disables the button and greys it. Nothing further is posted because now is past ValidEndTime.

Members who have already participated are unaffected. When the start callback runs, CanParticipate briefly re-enables the button, but the participated check that follows disables it again with HasParticipated, in the same pass on the UI thread. Type 0 promotions never reach the scheduling call, which matters because they hide the button and may not carry valid times. ScheduleButtonRefresh reads both valid times with .Value, which is the same precondition CheckButtomText already has, and it is only called right after CheckButtomText. OnActivityResult keeps its own fixed text for participated members and does not reschedule; the pending callback survives the trip to the login screen anyway.

Comments need to follow. The file header says CheckButtomText runs on create and after login, and it now also runs when a boundary passes. The summary on CheckButtomText should say that the in-window branch re-enables the button with the layout's look.

A test should open a promotion shortly before ValidStartTime and check that, just after the start, the button is enabled with CanParticipate and its original colours. It should open one shortly before ValidEndTime and check that Finished appears and the button is disabled. With a participated member across the start, HasParticipated should remain. Destroying the activity before a boundary should mean the callback never runs.

@@ -3,8 +3,9 @@
  * OnCreate deserializes the promotion into Promote and fills the header, the dates, the banner and
  * one block of web views per description entry. It also wires the register button and the two
  * links that open ActPromotionMsg. CheckButtomText derives the button's text and enabled state
- * from the current time and the member's participation; it runs on create and again in
- * OnActivityResult when the login screen started by the button returns.
+ * from the current time and the member's participation; it runs on create, again in
+ * OnActivityResult when the login screen started by the button returns, and again whenever
+ * ValidStartTime or ValidEndTime passes while the screen is open.
  */
 using System;
 
@@ -19,6 +20,8 @@
 using Com.BrinoNex.FlightTicket.Model;
 using Com.Nostra13.Universalimageloader.Core;
 using Android.Graphics;
+using Android.Graphics.Drawables;
+using Android.Content.Res;
 using System.IO;
 using System.Net;
 using Newtonsoft.Json;
@@ -44,6 +47,18 @@
 		string strComeFrom;
 		ImageLoader imageLoader;
 		DisplayImageOptions options;
+		/// <summary>
+		/// Posts CheckButtomText again at the moment the promotion opens or closes, so a screen
+		/// left open across ValidStartTime or ValidEndTime does not keep a stale button.
+		/// </summary>
+		Handler buttonRefreshHandler;
+		Action buttonRefreshAction;
+		/// <summary>
+		/// The button's look from the layout, restored when it becomes usable again after being
+		/// greyed out as NotStart.
+		/// </summary>
+		Drawable defaultButtonBackground;
+		ColorStateList defaultButtonTextColors;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -119,8 +134,12 @@
 				btn_promotion.Visibility = ViewStates.Gone;
 				ll_award.Visibility = ViewStates.Gone;
 			}else{
+				// Keep the layout's look so the button can return to it once the promotion opens.
+				defaultButtonBackground = btn_promotion.Background;
+				defaultButtonTextColors = btn_promotion.TextColors;
 				//判斷button text
 				CheckButtomText ();
+				ScheduleButtonRefresh ();
 			}
 
 			// Each description entry gets its own inflated layout with three web views, appended
@@ -291,7 +310,8 @@
 
 		/// <summary>
 		/// Later steps override earlier text. Before ValidStartTime the button is disabled with
-		/// NotStart and the method returns. Within the valid window it reads CanParticipate, and a
+		/// NotStart and the method returns. Within the valid window it reads CanParticipate and is
+		/// enabled again with the layout's look, and a
 		/// logged-in member who has participated then gets HasParticipated. Past ValidEndTime,
 		/// Finished overrides everything, so a participated member viewing after the end sees
 		/// Finished. Both valid times are read with .Value, so they must be set.
@@ -316,6 +336,12 @@
 				if(now.Subtract(this.Promote.ValidEndTime.Value).Ticks<=0)
 				{
 					btn_promotion.Text = Promote.ButtonStatus.CanParticipate;
+					// The button may have been greyed out as NotStart while the screen was open.
+					btn_promotion.Enabled = true;
+					if (defaultButtonBackground != null)
+						btn_promotion.SetBackgroundDrawable (defaultButtonBackground);
+					if (defaultButtonTextColors != null)
+						btn_promotion.SetTextColor (defaultButtonTextColors);
 				}
 			}
 			// Each level of the member model can be null, so the account is read only when the
@@ -344,6 +370,43 @@
 				btn_promotion.SetTextColor (Color.ParseColor ("#ffffff"));
 			}
 
+		}
+
+		/// <summary>
+		/// Waits for the next boundary still ahead (ValidStartTime, then just past ValidEndTime)
+		/// and runs CheckButtomText then; nothing is posted once the promotion has ended.
+		/// </summary>
+		void ScheduleButtonRefresh()
+		{
+			if (buttonRefreshHandler == null) {
+				buttonRefreshHandler = new Handler ();
+				buttonRefreshAction = () => {
+					CheckButtomText ();
+					ScheduleButtonRefresh ();
+				};
+			}
+			buttonRefreshHandler.RemoveCallbacks (buttonRefreshAction);
+
+			DateTime now = DateTime.Now;
+			DateTime next;
+			if (now < Promote.ValidStartTime.Value)
+				next = Promote.ValidStartTime.Value;
+			else if (now <= Promote.ValidEndTime.Value)
+				next = Promote.ValidEndTime.Value;
+			else
+				return;
+
+			// One extra millisecond so the check lands strictly after the boundary; if the
+			// callback still runs early it simply schedules itself again.
+			long delay = (long)Math.Ceiling (next.Subtract (now).TotalMilliseconds) + 1;
+			buttonRefreshHandler.PostDelayed (buttonRefreshAction, delay);
+		}
+
+		protected override void OnDestroy ()
+		{
+			if (buttonRefreshHandler != null)
+				buttonRefreshHandler.RemoveCallbacks (buttonRefreshAction);
+			base.OnDestroy ();
 		}
 
 		public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
